The color combo accepts colors that are not known colors, whether typed or assigned, but its drop-down list never shows them. With such a color current, the list has no matching entry and no swatch. Once the user picks something else, the only way back is to type the value again. Custom colors should appear above the known colors with a swatch and their color text, and be selected while current. The five most recently added are enough, per control and without duplicates. `SelectedColor` must keep returning what it returns today; `SelectedIndex` will no longer be -1 for a custom color.

The combo treats two kinds of color unequally. A known color has an item, a swatch and a selected row. Any other color exists only in `_selectedColor` and in the edit text. The `SelectedColor` setter clears the selection, loops over `Items` and compares each one with `Color.Equals`. When nothing matches, it only writes the text, and the comment there says outright that such a color ends with no item selected.

`OnLeave` has the same gap for typed input. It parses `Text`, stores the result and writes the converter's form back, but nothing is added to the list. A user who types a custom color, tries `Red` and then wants the first color back has to remember its numbers. In a control whose purpose is choosing colors by swatch, that is the missing piece.

The cause is that every item is assumed to be a `KnownColor`. The setter's loop, the drawing code and `OnSelectedIndexChanged` all cast an item directly to that enum. An entry of any other type would throw an `InvalidCastException` in each of these places, so all three have to learn about a second kind of entry together.

I keep the known colors as `KnownColor` items and add a small private `CustomColor` class for the others. Turning every item into a wrapper would be more uniform, but it would change what `Items` holds for the known colors without any gain. One helper, `ItemToColor`, turns either kind into a `Color`, and the three casts are replaced by calls to it.

Putting plain `Color` values into the list looks simpler, but it is wrong for this control. The combo box takes an item's string form as its text, and `Color.ToString()` gives a bracketed description that the converter cannot parse. `CustomColor.ToString()` therefore returns `ColorToText` of its value. The list string, the edit text and the drawn name then agree, and leaving the control parses the same text back to the same color.

The setter and `OnLeave` need the same steps: store the color, find or create its entry, select it and write the text. I put these steps into `SelectColor` and let both call it. The setter still clears the selection before the call. That way, assigning the color that is already selected raises `SelectedIndexChanged` as it does now. `OnLeave` does not clear first, because simply tabbing through the control with a listed color selected should not raise selection events.

Take `Color.FromArgb(18, 52, 86)` assigned to `SelectedColor`. Today the loop finds no match, `SelectedIndex` stays at -1, and the text becomes "18, 52, 86". With the new code, `IndexOfColor` also returns -1, but the parsed color is neither empty nor known, so an entry is inserted at index 0 and selected. The text is still "18, 52, 86" and `SelectedColor` still returns the same color. Typing "#123456" and leaving the control gives the same color, and now the same entry as well.

`Color.FromArgb(255, 0, 0)` needs more care. `Color.Equals` does not match it with the `Red` item, but the converter turns its text "255, 0, 0" into the known `Red`, so the text shown is "Red". A separate custom entry labelled "Red" would be a confusing duplicate. For this reason I decide on the parsed color instead of the assigned one: if `IsKnownColor` is true for it, nothing is inserted, and the text assignment has its present effect. Conversion failures follow the same route, because they end as the known `White`.

`Color.Empty` must not become an entry either. It means that no color has been chosen, and its text is the empty string, which would give a blank row. The `IsEmpty` check excludes it, so assigning it still leaves no item selected. A semi-transparent color, on the other hand, is a legitimate custom color: its text carries the alpha value as a fourth number and parses back, so it gets an entry of its own.

Custom entries go to the top of the list, newest first, because at the bottom they would sit below the whole run of known colors. Inserting at index 0 shifts every other index, so `AddCustomColor` clears the selection before it touches `Items`. `SelectColor` stores the new color before that happens. A handler that reads `SelectedColor` during the intermediate -1 event therefore already sees the new value, and `OnSelectedIndexChanged` leaves the color alone for -1.

The list also needs a limit, or a long session of experiments would push the known colors out of reach. I settle on five, which leaves room for some known colors within the eight rows that a `ComboBox` drops down by default. When a sixth custom color arrives, the entry at index 4 is removed first, and that is the oldest one. A custom color that is already listed is found by `IndexOfColor` and selected where it stands, so it neither duplicates nor moves.

Drawing changes little. The swatch uses `ItemToColor`, and the name is the item's own string, which for a known color is the same `KnownColor` name as before. I also draw a thin gray line under the last custom row, so that the two groups can be told apart. For a row with bounds (0,0,200,16) the line lies at y = 15. The swatch border ends at y = 14 and the text rectangle ends there too, so the line crosses neither.

For callers, the visible difference is in the selection. `SelectedIndex` is 0 after a new custom color is assigned, where it used to be -1, and `SelectedIndexChanged` is raised for that entry. Known colors also sit at higher indexes once custom entries exist. `BorderDialog` assigns `Color.Black` and reads `SelectedColor` back, and both keep working. Whether any other code relies on index positions still has to be checked, though it is unlikely for a color picker. The entries belong to one control instance, so a newly created combo starts with the known colors only.

A test should assign `Color.FromArgb(18, 52, 86)` and expect index 0, the text "18, 52, 86" and the same color back. Assigning `Red` and then the custom color again should leave the item count unchanged. Six different custom colors should add five entries, with the first one gone. `Color.FromArgb(255, 0, 0)`, `Color.Empty` and unparsable typed text should add none. Selecting a custom row by index should restore both its color and its text, because that path goes through the cast that used to assume a `KnownColor`.

@@ -1,6 +1,8 @@
 /*
- * An owner-drawn combo box for choosing a color. It lists every KnownColor value and draws each
- * one as a swatch followed by its name, and it also accepts color text typed into its edit box.
+ * An owner-drawn combo box for choosing a color. It lists every KnownColor value, with the latest
+ * custom colors above them, and draws each entry as a swatch followed by its name or color text.
+ * It also accepts color text typed into its edit box. A typed or assigned color that the converter
+ * does not resolve to a KnownColor becomes a custom entry.
  * The chosen color is kept in _selectedColor, which changes in three ways: through the
  * SelectedColor setter, by picking an item, or by leaving the control after typing. Each of these
  * rewrites Text through ColorConverter with the invariant culture, so the text shown matches the
@@ -25,6 +27,14 @@
 		/// Color.Empty until a color is set, picked or typed.
 		/// </summary>
 		private Color _selectedColor = Color.Empty;
+		/// <summary>
+		/// The largest number of custom entries kept above the known colors.
+		/// </summary>
+		private const int MaxCustomColors = 5;
+		/// <summary>
+		/// The number of custom entries; they take the indexes from 0 on, newest first.
+		/// </summary>
+		private int _customCount = 0;
 
 		public ColorCombo()
 		{
@@ -37,7 +47,7 @@
 			// from.
 			this.ItemHeight = 16;
 
-			// Fill combo with known colors
+			// Fill combo with known colors; custom colors are inserted above them later
 			Array arr = Enum.GetValues(typeof(KnownColor));
 			foreach(KnownColor knownColor in arr)
 			{
@@ -61,25 +71,10 @@
 			}
 			set
 			{
-				// Clearing the selection first means that a color matching no known color ends
-				// with no item selected.
+				// Clearing the selection first means that assigning the color already selected
+				// still raises SelectedIndexChanged.
 				this.SelectedIndex = -1;
-				this._selectedColor = value;
-				for( int i=0; i<Items.Count; i++)
-				{
-					// Color.Equals also compares the known-color identity and the name, so
-					// Color.FromArgb(255, 0, 0) does not match the Red item.
-					Color col = Color.FromKnownColor((KnownColor)Items[i]);
-					if( col.Equals(value)) 
-					{
-						this.SelectedIndex = i;
-						break;
-					}
-				}
-
-				// Formats, parses and formats again, so the text is the converter's form of the
-				// parsed color; any conversion failure ends as "White".
-				this.Text = ColorToText(TextToColor(ColorToText(this._selectedColor)));
+				this.SelectColor(value);
 			}
 		}
 
@@ -106,8 +101,8 @@
 
 			// Draw the color swatch and name of the item
 			e.DrawBackground ();
-			KnownColor knownColor = (KnownColor)this.Items[e.Index];
-			Color col = Color.FromKnownColor(knownColor);
+			object item = this.Items[e.Index];
+			Color col = ColorCombo.ItemToColor(item);
 			SolidBrush brush = new SolidBrush(col);
 			Pen pen = new Pen(Color.Black, 0);
 
@@ -125,8 +120,15 @@
 			r.X += 22;
 			r.Width -= 22;
 			r.Height -= 1;
-			e.Graphics.DrawString(knownColor.ToString(), this.Font, Brushes.Black, 
+			e.Graphics.DrawString(item.ToString(), this.Font, Brushes.Black, 
 				new RectangleF(r.X, r.Y, r.Width, r.Height));
+
+			// A line under the last custom entry separates it from the known colors.
+			if( e.Index == this._customCount - 1)
+			{
+				int y = e.Bounds.Bottom - 1;
+				e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left, y, e.Bounds.Right - 1, y);
+			}
 
 			pen.Dispose();
 			brush.Dispose();
@@ -134,24 +136,74 @@
 
 		protected override void OnLeave(EventArgs e)
 		{
-			// Typed text is parsed and written back in converter form; unparsable text yields
-			// white.
-			this._selectedColor = ColorCombo.TextToColor(this.Text);
-			this.Text = ColorCombo.ColorToText(this._selectedColor);
+			// Typed text is parsed, its entry is selected or added, and the text is written back
+			// in converter form; unparsable text yields white.
+			this.SelectColor(ColorCombo.TextToColor(this.Text));
 			base.OnLeave (e);
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
-			// Index -1 comes from the constructor or from the setter with an unlisted color, and
-			// it leaves the color and text untouched.
+			// Index -1 means that no entry is selected, as for Color.Empty or while a custom
+			// entry is being inserted, and it leaves the stored color untouched.
 			if( this.SelectedIndex != -1)
 			{
-				this._selectedColor = Color.FromKnownColor((KnownColor)this.SelectedItem);
+				this._selectedColor = ColorCombo.ItemToColor(this.SelectedItem);
 				this.Text = ColorCombo.ColorToText(this._selectedColor);
 			}
 
 			base.OnSelectedIndexChanged (e);
+		}
+
+		/// <summary>
+		/// Stores the color, selects its entry, adding a custom one if needed, and shows its text.
+		/// </summary>
+		private void SelectColor(Color color)
+		{
+			this._selectedColor = color;
+			// The converter resolves the text of Color.FromArgb(255, 0, 0) to the known Red, and
+			// any conversion failure ends as White, so neither of them adds an entry.
+			Color parsed = ColorCombo.TextToColor(ColorCombo.ColorToText(color));
+			int index = this.IndexOfColor(color);
+			if( index == -1 && !parsed.IsEmpty && !parsed.IsKnownColor)
+			{
+				this.AddCustomColor(parsed);
+				index = 0;
+			}
+			this.SelectedIndex = index;
+			this.Text = ColorCombo.ColorToText(parsed);
+		}
+
+		private void AddCustomColor(Color color)
+		{
+			// The insertion shifts every index, so nothing may be selected meanwhile.
+			this.SelectedIndex = -1;
+			if( this._customCount == MaxCustomColors)
+			{
+				// The last custom entry is the oldest one.
+				this.Items.RemoveAt(MaxCustomColors - 1);
+				this._customCount--;
+			}
+			this.Items.Insert(0, new CustomColor(color));
+			this._customCount++;
+		}
+
+		private int IndexOfColor(Color color)
+		{
+			for( int i=0; i<this.Items.Count; i++)
+			{
+				// Color.Equals also compares the known-color identity and the name, so
+				// Color.FromArgb(255, 0, 0) does not match the Red item.
+				if( ColorCombo.ItemToColor(this.Items[i]).Equals(color))
+					return i;
+			}
+			return -1;
+		}
+
+		private static Color ItemToColor(object item)
+		{
+			CustomColor custom = item as CustomColor;
+			return custom != null ? custom.Value : Color.FromKnownColor((KnownColor)item);
 		}
 
 		// Color conversion functions
@@ -185,5 +237,24 @@
 				return Color.White;
 			}
 		}
+
+		/// <summary>
+		/// A list entry for a color that is not a KnownColor. The combo box shows the string form
+		/// of an item, so that form is the converter's text.
+		/// </summary>
+		private class CustomColor
+		{
+			public readonly Color Value;
+
+			public CustomColor(Color value)
+			{
+				this.Value = value;
+			}
+
+			public override string ToString()
+			{
+				return ColorCombo.ColorToText(this.Value);
+			}
+		}
 	}
 }
